Item frames get reused, but filling one again only overwrites part of it. After an unknown item or pet id, or an empty equipment slot, the frame can still show the previous icon, bind mark, magic icons or count form. A click can still open tips for an item that is no longer shown.

Every fill, for items, pets and equipment, should show only what its own data says. Unknown ids should leave an empty, unclickable frame, and still log where they do now. An empty slot that is not a pet slot should show no icon. A call with null item data may keep doing nothing.

Two private fillers write to a UI_ItemPublicFrame: setBigItemData for items and pets, and setEquipItemData for equipment. Each resets only a few things before it starts. The item filler sets the quality to 0 and nothing else. The equipment filler sets the quality to 0, blanks the num text and sets the artifact level to 0. Everything else is cleared only if execution happens to reach a branch that writes it, so a frame that has been used before can carry parts of its last content into the next fill.

The early returns are the clearest case. Say a frame shows item 5001, bound, and is then filled with id 999999, which is in neither ConfigItemMgr nor ConfigPetEquipMgr. Today the quality goes to 0, the error is logged and the method returns. The icon of 5001 stays, the bind index stays at 1, and so do the selection and the magic icons. The player sees a believable but wrong item with its quality stripped. An unknown PetEnemyBaseId does the same, without even a log line.

The equipment filler has its own version of this. It writes bind, artifact level and magic icon before it looks up the config id. With an item whose Bind is 1 and whose id is unknown, the frame ends up with the new item's bind mark and the old item's icon. With no item at all, only a pet slot gets an icon. Any other empty slot keeps the icon, bind mark and magic state of whatever the frame held before. This method also never touches m_isMaxCount or m_absorbCon, so a count-over-max layout or an absorb mark from an earlier fill can survive into an equipment slot.

Clicks leak as well. When NeedClickTips is set, the item filler stores the id in the frame's data and adds resourceIconClick. The equipment filler stores the whole equip data and adds equipItemDataClick. Neither takes a handler off again. If I fill a frame with 5001 and NeedClickTips true, then with 5002 and NeedClickTips false, the data is still 5001 and the handler is still attached, so the frame shows 5002 and a click opens tips for 5001.

Mixing the two kinds is worse. A frame filled first from equipment and then from an item, both with tips, has both handlers attached, while its data is now a plain id. equipItemDataClick needs the equip data with the item instance and finds an int instead, so that click probably fails rather than merely showing the wrong thing.

The common cause is that no single place knows what an empty frame looks like. I could add the missing writes to each branch that returns early or skips a part, but that is how the present code ended up incomplete, and the next controller on the frame would need the same care in several places. I prefer one method, ResetItemFrame, that both fillers call first. After it the frame is empty, and the rest of each filler only adds what its data provides.

ResetItemFrame sets quality, bind, absorb, artifact level, magic and the count form to index 0, blanks the num text, hides the select frame and takes off both tips handlers. For each of these, index 0 is what the fillers already use for nothing to show, or, for bind, what I take an unbound item to pass. Some controllers will go to 0 and back to their value within one call, which should not be noticeable because the whole fill runs in one go.

I leave the icon out of the reset on purpose. Blanking the url on every fill and then setting it again could make the loader drop and reload an image that has not changed, and lists that refresh often might flicker. The icon is therefore cleared only on the paths that will not set a new one: an unknown item id, an unknown pet id, and an empty slot that is not a pet slot. The item filler's branch with neither id set already clears it.

The config lookup appears in both fillers with the same order, the same icon type and the same error text, and both copies need the same fix. I move it into ShowConfigIcon, which tries the item config, then the pet equipment config, and otherwise logs the same message, clears the icon and returns false. Both fillers return on false. In the equipment filler the lookup has to come before bind, artifact level and magic icon, or an unknown id would still leave those marks on an otherwise empty frame. For a known id the order does not change what ends up written.

With the reset in place, the branches that only wrote an empty value have no job left, so the artifact level else, the magic else and the absorb line go. The select frame still follows HideSelect, where true shows it despite the name. I keep that meaning, since callers already depend on it, and only write it as one assignment.

Under the new lines the examples come out as follows. 5001 followed by 999999 gives quality 0, bind 0, an empty icon url, a blank num, no magic, a hidden select frame and no tips handler, plus the same log line. 5001 with tips followed by 5002 without gives a frame that opens no tips. Equipment followed by an item, both with tips, leaves only resourceIconClick attached, and it finds the id it expects.

I do not clear the frame's data. A window may keep its own value there when it does not ask for tips, and without our handler a leftover id is harmless. For the same reason I remove only the two handlers by name rather than clearing onClick, because a window may have attached its own click handler to the frame. The one exception is a window that adds the public resourceIconClick to a frame itself and then refills it without NeedClickTips. It would lose that handler, and this has to be checked.

Order now matters to callers in a few spots. A window that sets an absorb mark before filling equipment will lose it, and so will one that puts a placeholder icon into an empty non-pet slot before the fill. Setting them after the fill works as before. The pet absorb window fills its m_item frame through setItemData, so I would look there first, although the item path already set absorb to 0 and should behave the same.

A test should fill one real frame twice and compare the result with a fresh frame given only the second data. The pairs worth pinning are known item then unknown id, pet then unknown pet id, bound item with magic then empty non-pet slot, item with a positive NeedCount then equipment, and tips on then tips off. A sixth should go from equipment with tips to an item with tips and check that a click opens exactly one popup. It should also check that a handler added by the test itself survives a refill, and that an empty pet slot still gets its slot icon.

@@ -5,7 +5,8 @@
  * Show refreshes the currency bar, and the ROLE_UPDATE_RESOURCE event refreshes it again while
  * listeners are attached. OnDestroy disposes the backdrop, every registered model and every
  * tracked listener before the base teardown. Item frames are filled only when the target is a
- * UI_ItemPublicFrame, and other targets are ignored.
+ * UI_ItemPublicFrame, and other targets are ignored. Each fill starts from an empty frame, so a
+ * reused frame shows nothing of the data it was filled with before.
  */
 using FairyGUI;
 using System; 
@@ -333,8 +334,8 @@
         ConfigEnemyBaseMgr.Ins.getVO(enemyBaseId);
     }
     /// <summary>
-    /// Writes the index straight to the qualityCon controller. The frame fillers call this with 0
-    /// first, so a reused frame loses its old quality before the config value is applied.
+    /// Writes the index straight to the qualityCon controller. ResetItemFrame calls this with 0, so
+    /// a reused frame loses its old quality before the config value is applied.
     /// </summary>
     public void SetItemQuality(GObject itemObj, int itemQualityIndex) {
         GComponent qualityObj = itemObj.asCom;
@@ -476,36 +477,75 @@
     }
 
     /// <summary>
+    /// 重置道具框
+    /// Puts the frame back to its empty state before a fill, so nothing of the previous data stays.
+    /// The icon is not touched here, because blanking it on every fill could reload an unchanged
+    /// image. Paths that set no new icon clear it themselves.
+    /// </summary>
+    /// <param name="frame"></param>
+    private void ResetItemFrame(UI_ItemPublicFrame frame)
+    {
+        SetItemQuality(frame, 0);
+        frame.m_bindCtrl.selectedIndex = 0;
+        frame.m_absorbCon.selectedIndex = 0;
+        frame.m_artifacLevelCon.selectedIndex = 0;
+        frame.m_magicCtrl.selectedIndex = 0;
+        frame.m_isMaxCount.selectedIndex = 0;
+        frame.m_num.SetVar("num", "").FlushVars();
+        frame.m_selectFrame.visible = false;
+        // Only the handlers added by the fillers are taken off. Click handlers and data that a
+        // window set on the frame itself are left alone.
+        frame.onClick.Remove(resourceIconClick);
+        frame.onClick.Remove(equipItemDataClick);
+    }
+
+    /// <summary>
+    /// 显示道具图标和品质
+    /// Looks up the id in the item config first, then in the pet equipment config. An id found in
+    /// neither logs an error, clears the icon and gives false.
+    /// </summary>
+    /// <param name="frame"></param>
+    /// <param name="configId"></param>
+    /// <returns></returns>
+    private bool ShowConfigIcon(UI_ItemPublicFrame frame, int configId)
+    {
+        var vo = ConfigItemMgr.Ins.getVO(configId);
+        if (vo != null)
+        {
+            FGUIUtils.ShowItemIcon(frame.m_itemIcon, vo.icon, IconType.PropItem);
+            SetItemQuality(frame, vo.itemQuality);
+            return true;
+        }
+
+        var equipConfig = ConfigPetEquipMgr.Ins.getVO(configId);
+        if (equipConfig != null)
+        {
+            FGUIUtils.ShowItemIcon(frame.m_itemIcon, equipConfig.icon, IconType.PropItem);
+            SetItemQuality(frame, equipConfig.itemQuality);
+            return true;
+        }
+
+        Zero.Log.ZeroError("显示的道具不存在,id=" + configId, Array.Empty<object>());
+        frame.m_itemIcon.url = "";
+        return false;
+    }
+
+    /// <summary>
     /// 设置大道具数据
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="itemData"></param>
     private void setBigItemData(GObject obj, CommonConfigItemData itemData, List<ConfigMagicVO> magic = null) {
-        // Looks up the icon in the item config first, then in the pet equipment config. An id
-        // found in neither logs an error and returns before bind, count, selection and magic are
-        // written, so those parts keep whatever the frame showed before.
+        // Starts from an empty frame and adds what the data provides. An unknown item or pet id
+        // returns early and leaves the frame empty.
         var bigItem = obj as UI_ItemPublicFrame;
-        SetItemQuality(obj, 0);
+        ResetItemFrame(bigItem);
         if (itemData.ItemId != 0)
         {
             //道具icon
-            var vo = ConfigItemMgr.Ins.getVO(itemData.ItemId);
-            if (vo == null)
-            {
-                var equipConfig = ConfigPetEquipMgr.Ins.getVO(itemData.ItemId);
-                if (equipConfig == null)
-                {
-                    Zero.Log.ZeroError("显示的道具不存在,id=" + itemData.ItemId, Array.Empty<object>());
-                    return;
-                }
-                FGUIUtils.ShowItemIcon(bigItem.m_itemIcon, equipConfig.icon, IconType.PropItem);
-                SetItemQuality(obj, equipConfig.itemQuality);
-            }
-            else
-            {
-                //下面的框
-                FGUIUtils.ShowItemIcon(bigItem.m_itemIcon, vo.icon, IconType.PropItem);
-                SetItemQuality(obj, vo.itemQuality);
+            if (!ShowConfigIcon(bigItem, itemData.ItemId))
+            {
+                return;
             }
         }
         else if (itemData.PetEnemyBaseId != 0) {
@@ -513,6 +553,8 @@
             // returns early for an unknown pet id.
             var enemyVo = ConfigEnemyBaseMgr.Ins.getVO(itemData.PetEnemyBaseId);
             if (enemyVo == null) {
+                // The reset leaves the icon alone, so the previous one is cleared here.
+                bigItem.m_itemIcon.url = "";
                 return;
             }
             FGUIUtils.ShowItemIcon(bigItem.m_itemIcon, enemyVo.icon_pethead, IconType.PetItem);
@@ -526,20 +568,14 @@
         }
         //绑定
         bigItem.m_bindCtrl.selectedIndex = itemData.Bind;
-        //吸收
-        bigItem.m_absorbCon.selectedIndex = 0;
 
         //神器等级显示
         var equipVO = ConfigEquipMgr.Ins.getVO(itemData.ItemId);
         // Only magic-weapon equipment shows its level. Any other equipment type, or no equipment
-        // config at all, sets level index 0.
+        // config at all, keeps level index 0 from the reset.
         if (equipVO != null && equipVO.equipType == (int)EquipType.MagicWeapon)
         {
             bigItem.m_artifacLevelCon.selectedIndex = equipVO.level;
-        }
-        else
-        {
-            bigItem.m_artifacLevelCon.selectedIndex = 0;
         }
         var count = itemData.Count;
         // A NeedCount of 0 or less shows a plain count, left blank for 0 or 1. A positive
@@ -570,20 +606,13 @@
             }
         }
         //隐藏选择
-        if (itemData.HideSelect)
-        {
-            // The select frame's visibility follows HideSelect directly, so true shows it.
-            bigItem.m_selectFrame.visible = true;
-        }
-        else
-        {
-            bigItem.m_selectFrame.visible = false;
-        }
+        // The select frame's visibility follows HideSelect directly, so true shows it.
+        bigItem.m_selectFrame.visible = itemData.HideSelect;
         //自身点击
         if (itemData.NeedClickTips)
         {
             // The item id is stored in the frame's data, and resourceIconClick reads it from there
-            // on click.
+            // on click. The reset took off the handler of any earlier fill.
             bigItem.data = itemData.ItemId;
             bigItem.onClick.Add(resourceIconClick);
         }
@@ -603,10 +632,6 @@
                 bigItem.m_magicCtrl.selectedIndex = 1;
             }
         }
-        else
-        {
-            bigItem.m_magicCtrl.selectedIndex = 0;
-        }
     }
 
 
@@ -618,41 +643,24 @@
     private void setEquipItemData(GObject obj, CommonConfigEquipData equipData)
     {
 
-        // Resets quality, count text and artifact level first, then fills the frame from the
-        // equipped item if there is one. With no item, a pet slot gets an icon chosen by its slot
-        // index.
+        // Starts from an empty frame, then fills it from the equipped item if there is one. With
+        // no item, a pet slot gets an icon chosen by its slot index and any other slot gets none.
         var bigItem = obj as UI_ItemPublicFrame;
-        SetItemQuality(obj, 0);
-        bigItem.m_num.SetVar("num", "").FlushVars();
-        bigItem.m_artifacLevelCon.selectedIndex = 0;
+        ResetItemFrame(bigItem);
         if (equipData.ItemData != null)
         {
+            // Looked up before anything else is written, so an unknown config id leaves the frame
+            // empty.
+            if (!ShowConfigIcon(bigItem, equipData.ItemData.ConfigId))
+            {
+                return;
+            }
             //绑定
             bigItem.m_bindCtrl.selectedIndex = equipData.ItemData.Bind;
             //神器等级显示
             bigItem.m_artifacLevelCon.selectedIndex = equipData.ItemData.GetArtifactLevel;
             //tips显示 和装备强化一样
             FGUIUtils.TryShowEquipMagicIcon(bigItem, equipData.ItemData);
-
-            var vo = ConfigItemMgr.Ins.getVO(equipData.ItemData.ConfigId);
-            // An unknown config id logs and returns after bind, level and magic icon are set, but
-            // before the select frame and click handler.
-            if (vo == null)
-            {
-
-                var equipConfig = ConfigPetEquipMgr.Ins.getVO(equipData.ItemData.ConfigId);
-                if (equipConfig == null)
-                {
-                    Zero.Log.ZeroError("显示的道具不存在,id=" + equipData.ItemData.ConfigId, Array.Empty<object>());
-                    return;
-                }
-                FGUIUtils.ShowItemIcon(bigItem.m_itemIcon, equipConfig.icon, IconType.PropItem);
-                SetItemQuality(obj, equipConfig.itemQuality);
-            }
-            else {
-                FGUIUtils.ShowItemIcon(bigItem.m_itemIcon, vo.icon, IconType.PropItem);
-                SetItemQuality(obj, vo.itemQuality);
-            }
         }
         else 
         {
@@ -660,21 +668,19 @@
             {
                 bigItem.m_itemIcon.icon = FGUIUtils.setPetEquipIconShow((EquipPetType)equipData.Index);
             }
+            else
+            {
+                // Without this an emptied slot would keep the icon of its last item.
+                bigItem.m_itemIcon.url = "";
+            }
         }
         //隐藏选择
-        if (equipData.HideSelect)
-        {
-            bigItem.m_selectFrame.visible = true;
-        }
-        else
-        {
-            bigItem.m_selectFrame.visible = false;
-        }
+        bigItem.m_selectFrame.visible = equipData.HideSelect;
         //自身点击
         if (equipData.NeedClickTips)
         {
             // Stores the whole equip data rather than just an id, because equipItemDataClick needs
-            // the item instance.
+            // the item instance. The reset took off the handler of any earlier fill.
             bigItem.data = equipData;
             bigItem.onClick.Add(equipItemDataClick);
         }
